The model cards in the picker dialog's grid can only be used with a mouse or touch. A card never takes keyboard focus, and its select and confirm actions are tied to tap and double tap alone, so someone working from the keyboard cannot choose a model there.

Make the cards fully usable from the keyboard. Tab should reach them, the arrow keys should move between neighbouring cards, Space should select and Enter should confirm. The card reached by keyboard needs a visible marker distinct from the selection highlight. Clicking a card may now move focus to it, but tap and double tap must keep working as they do.

The card's whole interaction is two behaviors. One is tied to the "Tapped" event and runs SelectModelCommand, the other is tied to "DoubleTapped" and runs ConfirmModelCommand. Both are pointer gestures. The root is a plain Grid with nothing but a width of 188 and a height of 272, and a Grid is not focusable unless told to be. So the keyboard has no way in: there is nothing for Tab to land on, and no key is connected to either command.

Four things are missing, and they only make sense together. The card has to accept focus, the keys have to reach the same commands as the taps, focus has to travel between cards in two dimensions, and the user has to see where it is. Focus without a marker leaves people guessing, and a marker without arrow keys makes a large grid tedious to cross.

I put focus on the root grid and not on the inner card. The dialog hands the result of BuildModelGridCard to a FuncDataTemplate, so the root is probably the direct child of the repeater. If the root is the focusable element, moving to a neighbour means looking at the root's siblings and focusing one of them, with no need to dig a focusable part out of each sibling. Clicks still land on the card, and the framework walks up from the clicked element to the nearest focusable one, which is now the root.

For Space and Enter I use Avalonia's KeyBinding on the root and not another event trigger. An EventTriggerBehavior knows only an event name, so one tied to "KeyDown" would run its command for every key. A KeyBinding carries a gesture, checks whether the command can execute, and marks the key as handled when it runs. That last point matters in a dialog, where Enter may also mean something to a default button.

A KeyBinding has the same awkwardness as InvokeCommandAction: it is not in the visual tree, so neither an ancestor search nor an empty binding can start from it. The existing trigger already solves this by passing the card as a third argument to Bind. I follow that pattern with the root as the anchor. Both routes need the identical FindAncestor binding to the ItemsRepeater, so it moves into one small helper that CreateCommandTrigger uses too. The tap path ends up with the same path, the same ancestor type and the same anchor as before.

The pairing of keys to commands mirrors the pointer. Space does what a single tap does and Enter does what a double tap does, each with the card's item as the parameter. One difference deserves a check: a double tap normally follows a first tap that has already selected the item, while Enter can confirm a card that was never selected. Since the item is passed explicitly to ConfirmModelCommand, it is probably enough by itself, but a test should confirm that the dialog returns the focused model and not the previously selected one.

For the arrow keys, Avalonia has built-in directional navigation, but it is switched on for a container and the search covers that container's contents. The container here is the repeater, which this code does not create. Setting the option on each card would confine the search to the card. Reaching up from a card to reconfigure its parent seems worse than a short geometric search among siblings, so I write the search.

The search reads Bounds, which for siblings share one coordinate space. For Left and Right a candidate must overlap the current card vertically, and for Up and Down horizontally. Among those, the smallest positive distance in the pressed direction wins. The current card is at distance zero, so it drops out without a special case. The overlap rule also protects against recycled elements: a virtualizing repeater probably keeps them as children parked far outside the layout, and they cannot overlap a real row or column.

Suppose cards sit with an 8px gap and the focused one is at x 196, y 280. Today pressing Right does nothing in the card, because it cannot hold focus to begin with. With the search, the card at x 392, y 280 is 196 away and the one at x 588 is 392 away, so the nearer one gets focus. For Down, the card at x 196, y 560 qualifies at a distance of 280, while the one at x 392, y 560 is ignored because its left edge of 392 is not below the current right edge of 384.

At the end of a row, or above the first row, no sibling qualifies. The handler then returns without marking the key handled, so it carries on up the tree. I do not wrap to the next row; stopping at the edge is predictable, and the item order belongs to the repeater. Arrow keys with a modifier held are left alone as well. When focus does move, the target is brought into view, which should also prompt the repeater to realize the next rows. A row that has not been realized yet cannot be found, so very fast key repeat may pause briefly at that boundary.

The marker is a sibling of the card, as the selection outline is, so the card's clipping does not touch it. I clear FocusAdorner so that the theme's own rectangle does not appear as well. The outline is inset by 2px and is 2px thick, which places it between the selection outline and the card's content, so a card that is both selected and focused shows two separate rings. It uses the secondary text brush, not the accent brush, to keep the two meanings apart. Being inside the card, it also cannot be cut off at the edge of the scrolling area.

The outline appears only when focus arrives by Tab or by directional movement. A click focuses the root with a pointer method and leaves the outline hidden, so mouse users see the card they know. I also check that the root itself is the source of the focus event, because that event bubbles and something inside the chips could in principle take focus. Losing focus always hides the outline.

There are side effects that I accept. Clicking a card now takes focus away from whatever had it, such as a search field. Each realized card also becomes a tab stop, so tabbing past the grid takes longer than before. Collapsing the grid into a single stop is a setting for the repeater and belongs wherever that is declared. Elsewhere, recycling a card needs no extra work for the commands, because the parameter binding follows the root's DataContext.

The dialog is already hosted in a window by InferenceDialogsTests, so that is the natural place for coverage. A test should focus a card and press Space, expecting SelectedModel to become that card's item, then press Right and Down and check which root has focus. It should pin down that Left on the first card leaves focus where it is, that the outline shows after directional focus but not after a click, and that tap and double tap still reach their commands.

@@ -4,7 +4,10 @@
  * selection outline side by side in one root grid. Inside the card, the preview image,
  * placeholder, NSFW cover and chips share the top row, and the name and file labels sit below
  * them. Tap and double-tap are routed through CreateCommandTrigger to commands found on an
- * ancestor ItemsRepeater. Converters and the chips template are looked up with FindResource from
+ * ancestor ItemsRepeater, and Space and Enter reach the same commands through
+ * CreateGridCardKeyBinding. The root grid takes keyboard focus, the arrow keys move focus between
+ * neighbouring cards, and a second outline marks the card that was reached by keyboard.
+ * Converters and the chips template are looked up with FindResource from
  * resources this control can reach when the card is built.
  */
 using Avalonia;
@@ -18,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using FAControls = FluentAvalonia.UI.Controls;
@@ -39,7 +43,16 @@
     {
         // The fixed 188x272 size keeps cards uniform in the grid. The card has 8px padding on each
         // side, leaving 172px of width for the square 172px image row.
-        var root = new Grid { Width = 188, Height = 272 };
+        // The root takes keyboard focus rather than the card inside it, so that moving to another
+        // card only means focusing a sibling of the root. Clearing FocusAdorner turns off the
+        // theme's focus rectangle, because the root shows its own focus outline.
+        var root = new Grid
+        {
+            Width = 188,
+            Height = 272,
+            Focusable = true,
+            FocusAdorner = null
+        };
 
         var card = new Border
         {
@@ -55,6 +68,11 @@
         // item as their parameter.
         behaviors.Add(CreateCommandTrigger("Tapped", "DataContext.SelectModelCommand", card));
         behaviors.Add(CreateCommandTrigger("DoubleTapped", "DataContext.ConfirmModelCommand", card));
+        // The keyboard mirrors the pointer: Space does what a tap does, and Enter does what a double
+        // tap does. The arrow keys move focus and leave the selection alone.
+        root.KeyBindings.Add(CreateGridCardKeyBinding(Key.Space, "DataContext.SelectModelCommand", root));
+        root.KeyBindings.Add(CreateGridCardKeyBinding(Key.Enter, "DataContext.ConfirmModelCommand", root));
+        root.KeyDown += OnGridCardKeyDown;
         root.Children.Add(card);
 
         // The lower row gets what is left of the height: 272 minus 16 of padding, minus 172 for
@@ -279,6 +297,28 @@
         // does not cut off its negative margin. Adding it after the card draws it on top.
         root.Children.Add(selectionBorder);
 
+        // Keyboard focus outline
+        // The selection outline reaches 1px into the card and the card's content starts at 8px. An
+        // inset of 2 with a thickness of 2 fits between them, so both outlines stay readable on a
+        // card that is selected and focused, and the scroll area cannot cut this one off.
+        var focusBorder = new Border
+        {
+            Margin = new Thickness(2),
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(5),
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+        focusBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("TextFillColorSecondaryBrush"));
+        // Only focus that arrives by keyboard shows the outline, so a click leaves the card looking
+        // as usual. GotFocus bubbles, hence the check that the root itself received the focus.
+        root.GotFocus += (_, e) =>
+            focusBorder.IsVisible =
+                ReferenceEquals(e.Source, root)
+                && e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        root.LostFocus += (_, _) => focusBorder.IsVisible = false;
+        root.Children.Add(focusBorder);
+
         return root;
     }
 
@@ -294,17 +334,7 @@
         // The third argument anchors the binding on the card. This lets the ancestor search walk
         // up from the card to the ItemsRepeater even though the action itself has no place in the
         // visual tree.
-        action.Bind(
-            InvokeCommandAction.CommandProperty,
-            new Binding(commandPath)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(FAControls.ItemsRepeater)
-                }
-            },
-            card
-        );
+        action.Bind(InvokeCommandAction.CommandProperty, CreateRepeaterCommandBinding(commandPath), card);
         action.Bind(InvokeCommandAction.CommandParameterProperty, new Binding(), card);
 
         // EventName is matched against the events of the object the behavior is attached to, here
@@ -313,4 +343,91 @@
         trigger.Actions.Add(action);
         return trigger;
     }
+
+    /// <summary>
+    /// Builds a key binding that runs a command with the card's item as the parameter. Like the
+    /// action of a command trigger, a key binding is outside the visual tree, so its bindings are
+    /// anchored on the card's root.
+    /// </summary>
+    private static KeyBinding CreateGridCardKeyBinding(Key key, string commandPath, Control root)
+    {
+        var keyBinding = new KeyBinding { Gesture = new KeyGesture(key) };
+        keyBinding.Bind(KeyBinding.CommandProperty, CreateRepeaterCommandBinding(commandPath), root);
+        keyBinding.Bind(KeyBinding.CommandParameterProperty, new Binding(), root);
+        return keyBinding;
+    }
+
+    /// <summary>
+    /// Creates a binding to a path on the nearest ItemsRepeater ancestor of the binding's anchor.
+    /// </summary>
+    private static Binding CreateRepeaterCommandBinding(string commandPath)
+    {
+        return new Binding(commandPath)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(FAControls.ItemsRepeater)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves focus to the neighbouring card for a plain arrow key. At the edge of the grid the key
+    /// is left unhandled and continues up the tree.
+    /// </summary>
+    private static void OnGridCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Control current || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down))
+            return;
+
+        if (FindNeighborGridCard(current, e.Key) is not { } neighbor)
+            return;
+
+        e.Handled = neighbor.Focus(NavigationMethod.Directional);
+        neighbor.BringIntoView();
+    }
+
+    /// <summary>
+    /// Finds the closest sibling card in the direction of an arrow key, or null if there is none.
+    /// </summary>
+    private static Control? FindNeighborGridCard(Control current, Key key)
+    {
+        if (current.GetVisualParent() is not Panel panel)
+            return null;
+
+        var from = current.Bounds;
+        Control? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+
+        foreach (var sibling in panel.Children)
+        {
+            var to = sibling.Bounds;
+
+            // Left and Right stay in the current row, Up and Down in the current column. This also
+            // rules out children that the repeater keeps outside the layout for reuse.
+            var isAligned = key is Key.Left or Key.Right
+                ? to.Top < from.Bottom && to.Bottom > from.Top
+                : to.Left < from.Right && to.Right > from.Left;
+
+            var distance = key switch
+            {
+                Key.Left => from.Left - to.Left,
+                Key.Right => to.Left - from.Left,
+                Key.Up => from.Top - to.Top,
+                _ => to.Top - from.Top
+            };
+
+            // The current card is at distance 0 and is skipped here as well.
+            if (!isAligned || distance <= 0 || distance >= nearestDistance)
+                continue;
+
+            nearest = sibling;
+            nearestDistance = distance;
+        }
+
+        return nearest;
+    }
 }
